ModelFilter buries a few simple facts under old-style ceremony. Its two settings are spelled out as private fields with pass-through accessors, while their starting values sit apart in a constructor. The binary version number and the XML names are typed separately on the writing side and on the reading side, so one can drift from the other unnoticed.

Please tidy this so that each default is stated with its setting, and each format value is stated once for both directions. Existing callers, saved binary reports and saved XML must keep working exactly as they do today.

The class holds two settings, FilterSetting and NameFilter, and each one is a private field with a getter that returns it and a setter that assigns it. Neither accessor validates, raises an event or converts anything. A reader still has to go through all of those lines to find that out, and then go to the constructor to learn that the starting values are ModelObjectFilter.ShowAll and a fresh NameFilter. The declaration of a setting and its default are one fact, told in two places with a good deal of ceremony between them.

The stored formats have a similar awkwardness, with more at stake. The binary Write declares a local constant with the value 20151030, and the binary Read passes the same digits to CheckVersion as a bare literal. The XML Write uses the strings "FilterSetting" and "NameFilter", and the XML Read types both again. Nothing ties the pairs together. If someone raises the version in Write only, or mistypes a name on one side, the compiler accepts it and the mistake shows up only when a report is loaded.

For the properties, auto-implemented properties with initializers are the natural answer. UnnamedFilterSetting, right beside them, is already an expression-bodied member, so the project already compiles with a language version that has property initializers, since both features arrived together in C# 6. Each setting becomes one line that shows its type, its accessors and its default. The setters have to stay public, because callers may assign the properties today and I have no reason to narrow that.

Once the initializers carry the defaults, the constructor has nothing left to do and can go. The compiler then supplies a public parameterless constructor for this non-abstract class, so new ModelFilter() compiles as before. BaseTextReport does exactly that and then calls Read(stream) on the new object, so it matters that NameFilter is already an object at that point; the comment in Read says it reads into the existing one. An initializer runs before any constructor body, so the property is filled no later than it is now.

For the format values I want private constants at the top of the class: one int for the version and one string for each of the two XML names. They stay private because they are details of how this class stores itself. I considered nameof(FilterSetting) and nameof(NameFilter) for the XML names, since the strings happen to match the property names. That would be the wrong link: renaming a property would then silently rename what is stored in XML, and older files would no longer match. A constant with its own literal keeps the saved name independent of the code, and a short comment can say that these values are part of saved reports.

The binary side deserves care over types. BinaryWriter.Write has many overloads, and the one chosen decides how many bytes go out. The local constant is an int today, so the shared one must be an int as well, which keeps the four-byte overload in use for both the leading and the trailing copy. The cast of FilterSetting to int and the call to NameFilter.Write stay between them in the same order, as the comment above them demands. In Read, CheckVersion receives the same int value, and the variable v still takes what it returns.

A concrete case: a new ModelFilter today has FilterSetting equal to ModelObjectFilter.ShowAll and an empty-constructed NameFilter, set by the constructor. Under the new lines it has the same two values, set by the initializers. If I then assign ModelObjectFilter.ShowSelected and write it in binary, the stream today gets 20151030, the integer value of ShowSelected, whatever NameFilter writes, and 20151030 again. With the shared constant it gets the same sequence.

The same object written as XML today passes "FilterSetting" with ShowSelected to WriteEnum and adds an element called "NameFilter". The constants hold those very strings, so the same names go out and Read asks for the same names. The fallback in ParseEnum is ModelObjectFilter.ShowAll, and I leave it written there. It answers a different question, what to assume when reading the setting from a file, and it should not move along if the default of a new object ever does. A missing NameFilter child still reaches ReadXML as null, as the existing comment says.

While touching the XML lines I also drop the this. prefix, because the binary methods use the bare property names and the two halves then read alike. It changes nothing in meaning: NameFilter is both a type and a property here, but the language resolves NameFilter.WriteXML to the instance member, just as NameFilter.Write already resolves in the binary method. The one thing that really disappears is the pair of private field names. Only reflection could notice that, and it is probably not used on this class, though a quick search for mFilterSetting and mNameFilter would settle it.

Since nothing is meant to change for callers, tests should pin the present behaviour. One should check that a new object has ShowAll and a non-null NameFilter. One should write ShowSelected in binary, check that the first and last four bytes both decode to 20151030, and read it back into a new object. One should do the XML round trip and look for the literal names "FilterSetting" and "NameFilter". Those expectations should be typed out in the tests, so that an accidental change to a constant fails instead of passing on both sides at once.

@@ -12,63 +12,44 @@
 {
     public class ModelFilter
     {
-        public ModelFilter()
-        {
-            FilterSetting = ModelObjectFilter.ShowAll;
-            NameFilter = new NameFilter();
-        }
+        // These values are part of saved reports. Each is shared by the writing and the reading
+        // side, and the XML names must not follow a renaming of the properties.
+        private const int FileVersion = 20151030;
+        private const string FilterSettingElement = "FilterSetting";
+        private const string NameFilterElement = "NameFilter";
+
         public void Copy(ModelFilter toCopy)
         {
             FilterSetting = toCopy.FilterSetting;
             NameFilter = new NameFilter(toCopy.NameFilter);//create new object so that existing UI elements aren't directly connected.
         }
-        private ModelObjectFilter mFilterSetting;
-        public ModelObjectFilter FilterSetting
-        {
-            get
-            {
-                return mFilterSetting;
-            }
-            set
-            {
-                mFilterSetting = value;
-            }
-        }
+
+        public ModelObjectFilter FilterSetting { get; set; } = ModelObjectFilter.ShowAll;
+
         /// <summary>
         /// Only ShowSelected maps to the unnamed ShowSelected; every other setting shows all
         /// unnamed objects.
         /// </summary>
         public UnnamedObjectFilter UnnamedFilterSetting => FilterSetting == ModelObjectFilter.ShowSelected ? UnnamedObjectFilter.ShowSelected : UnnamedObjectFilter.ShowAll;
-        private NameFilter mNameFilter;
-        public NameFilter NameFilter
-        {
-            get
-            {
-                return mNameFilter;
-            }
-            set
-            {
-                mNameFilter = value;
-            }
-        }
+
+        public NameFilter NameFilter { get; set; } = new NameFilter();
 
         public void Write(BinaryWriter stream)
         {
             // The same version is written before and after the fields. Read checks both copies, so
             // the field order here and in Read must match exactly.
-            const int version = 20151030;
-            stream.Write(version);
+            stream.Write(FileVersion);
 
             stream.Write((int)FilterSetting);
             NameFilter.Write(stream);
 
-            stream.Write(version);
+            stream.Write(FileVersion);
         }
         public void Read(BinaryReader stream)
         {
             // Returns the version it read; DoubleCheckVersion later compares the trailing copy
             // against it.
-            int v = Core.Interfaces.ReadFile.CheckVersion(stream, "ModelFilter", 20151030);
+            int v = Core.Interfaces.ReadFile.CheckVersion(stream, "ModelFilter", FileVersion);
 
             FilterSetting = (ModelObjectFilter)stream.ReadInt32();
             // Reads into the existing NameFilter rather than replacing it, so it must already be
@@ -80,18 +61,18 @@
         
         public XElement Write(XElement xModelFilter)
         {
-            xModelFilter.WriteEnum("FilterSetting", this.FilterSetting);
-            XElement xNameFilter = new XElement("NameFilter");
-            this.NameFilter.WriteXML(xNameFilter);
+            xModelFilter.WriteEnum(FilterSettingElement, FilterSetting);
+            XElement xNameFilter = new XElement(NameFilterElement);
+            NameFilter.WriteXML(xNameFilter);
             xModelFilter.Add(xNameFilter);
             return xModelFilter;
         }
         public void Read(XElement xModelFilter)
         {
-            this.FilterSetting = xModelFilter.ParseEnum("FilterSetting", ModelObjectFilter.ShowAll, true);
+            FilterSetting = xModelFilter.ParseEnum(FilterSettingElement, ModelObjectFilter.ShowAll, true);
             // Element returns null when there is no NameFilter child, and ReadXML receives that
             // null as it is.
-            this.NameFilter.ReadXML(xModelFilter.Element("NameFilter"));
+            NameFilter.ReadXML(xModelFilter.Element(NameFilterElement));
         }
     }
 }
